When several views share the PROJECT1_BROWSE display, the browse view handler returns whichever row the database yields first, so the page a user gets is not defined by the data. Make the choice predictable: the view with the lowest sequence wins, with ties settled by the view's own section, context, region and name. The lookup also blocks a thread, ignores cancellation, and asks the database twice for one row, which can fail if rows vanish in between. It should be truly asynchronous, honour cancellation and need a single read. No match must still give an empty view.

Handle is declared async but does no asynchronous work. It calls GetView synchronously and wraps the finished value in Task.FromResult, so the await has nothing to wait for. The calling thread is held for the whole database exchange, and the cancellation token that Handle receives goes nowhere. A caller who gives up on the request still pays for the query.

The lookup itself has two further weaknesses. The results variable is a deferred query, and it is enumerated twice: once by results.Count() in the condition and again by results.First() inside the block. That is two statements for one row. They are also not tied together by anything in this method, so if the last matching view is deleted between them, Count reports 1 and First then throws because the sequence is empty. The null check beside the count guards nothing, since a query expression never evaluates to null.

The more interesting problem is which row comes back. The query filters on the display key but states no order, and the present comment admits that the database decides when several views share the display. The row carries a Sequence column, which is copied into the model but plays no part in the choice. That column is the natural statement of precedence among views, so I want it to decide.

Take two views joined to PROJECT1_BROWSE, one with Sequence 20 and one with Sequence 10. Today Count gives 2, the condition holds, and First may return either of them, depending on the plan or on physical row order. With an ordering on Sequence first, the view with 10 is returned every time. If both had Sequence 10, the sequence alone would leave the same uncertainty, so I continue the ordering with SectionKey, ContextKey, RegionKey and Name. All of these are already read by the query, so I rely on no column that the method does not use now.

I considered ordering by a primary key as the last tie-breaker, which would be airtight, but these lines select no such column from the view and I would be guessing at its name. Two rows equal in all five ordering columns could still swap places. They could then differ only in Acid among the view columns the model receives, which I accept as a very unlikely leftover. I also considered throwing when more than one view matches, but that would turn data that works today into an error.

For the read, FirstOrDefaultAsync from Entity Framework Core fits exactly: it takes the token, issues one statement limited to one row, and yields null when nothing matches. Keeping Count and merely switching to CountAsync and FirstAsync would release the thread but would keep both the double trip and the gap between the two statements. Wrapping the synchronous method in Task.Run would only move the blocking to another thread and would still not cancel the query.

Once there is a single materialised row, the intermediate anonymous type has little reason to exist. It renames the display's Name and XmlConfig to avoid a clash, and the block below then copies every value a second time into MView and MDisplay. Projecting straight into an MView with a nested MDisplay removes the clash, because each name lives on its own object. The display values still come from the same joined row as the view. The ten assigned values stay the same; only the place where they are assigned moves.

The empty case has to survive. With no matching row, Count is 0 today, the block is skipped and the fresh MView created at the top is returned. In the new form the awaited result is null and the method falls back to a new MView, so the caller sees an equally empty model rather than null. Handle keeps its signature, including the nullable return type, so anything sending the request compiles as before. The private method becomes asynchronous and takes the token, and I give it the Async suffix to match.

Two things do change for callers. A cancelled token now surfaces as an operation cancelled exception instead of being ignored, which is the normal contract for a request handler. And an installation with several views on this display may settle on a different one from the one it happened to get before. That is the purpose of the work, but it is worth saying to whoever maintains such data. If Sequence can be null, where those rows sort depends on the database provider; whether the column allows nulls still has to be checked.

The asynchronous operator needs a query provider that supports asynchronous execution. The sets on the context are probably ordinary Entity Framework sets, so this holds in production. A test that feeds plain in-memory lists through AsQueryable would fail, however, so tests should use a real provider such as SQLite or the in-memory one.

Those tests should pin down four cases. Two views with sequences 20 and 10, inserted in that order, must give the view with 10 along with its display name, class key and XML. Two views with equal sequences and different section keys must give the lower section key. No matching view must give a non-null MView with nothing filled in beyond what its constructor sets. A token cancelled beforehand must end in a cancellation exception rather than a result. The comments that describe the synchronous call and the arbitrary row have to be brought into line too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Builds a browse view model from the SsViews and SsDisplays tables, taking a view whose display
- * key is PROJECT1_BROWSE. Handle delegates to GetView, which joins each view to its display on the
- * display key, copies the view columns into an MView, and copies the display's name, class key and
- * XML configuration into an MDisplay attached to it. When no row matches, the handler returns a
- * freshly constructed MView rather than null.
+ * Builds a browse view model from the SsViews and SsDisplays tables, taking the lowest-sequenced
+ * view whose display key is PROJECT1_BROWSE. Handle awaits GetViewAsync, which joins each view to
+ * its display on the display key and projects the view columns into an MView, with the display's
+ * name, class key and XML configuration in an MDisplay attached to it. When no row matches, the
+ * handler returns a freshly constructed MView rather than null.
  */
 using AutoMapper;
 using MediatR;
@@ -37,65 +37,40 @@
 
         public async Task<MView?> Handle(GetBrowseViewQuery request, CancellationToken cancellationToken)
         {
-            return await Task.FromResult(GetView());
+            return await GetViewAsync(cancellationToken);
         }
 
-        private MView GetView()
+        private async Task<MView> GetViewAsync(CancellationToken cancellationToken)
         {
-            MView view = new MView();
-
-
-            // The query is deferred until it is enumerated below. The inner join drops views whose
-            // DisplayKey has no display. The projection renames the display's Name and XmlConfig
-            // so they don't clash with the view's own Name.
+            // The query is deferred until it is awaited below. The inner join drops views whose
+            // DisplayKey has no display. Several views may share the display, so the lowest
+            // Sequence wins and the view's own keys and name settle ties.
             var results = from v in _brabeniaDbContext.SsViews
                           join d in _brabeniaDbContext.SsDisplays on v.DisplayKey equals d.Key
                           where d.Key.Equals("PROJECT1_BROWSE")
-                          select new
+                          orderby v.Sequence, v.SectionKey, v.ContextKey, v.RegionKey, v.Name
+                          select new MView
                           {
-                              v.SectionKey,
-                              v.ContextKey,
-                              v.DisplayKey,
-                              v.RegionKey,
-                              v.Acid,
-                              v.Name,
-                              v.Sequence,
-                              DisplayName = d.Name,
-                              d.DisplayClassKey,
-                              DisplayXML = d.XmlConfig
+                              SectionKey = v.SectionKey,
+                              ContextKey = v.ContextKey,
+                              DisplayKey = v.DisplayKey,
+                              RegionKey = v.RegionKey,
+                              Acid = v.Acid,
+                              Name = v.Name,
+                              Sequence = v.Sequence,
+                              Display = new MDisplay
+                              {
+                                  Name = d.Name,
+                                  DisplayClassKey = d.DisplayClassKey,
+                                  XmlConfig = d.XmlConfig
+                              }
                           };
 
-            // With zero matches, view keeps the empty MView created above. Without an OrderBy, the
-            // database decides which row First returns when several views share the display.
-            if (results != null && results.Count() > 0)
-            {
-                var r = results.First();
+            // A single read both tests for a match and fetches it. With zero matches the result is
+            // null and an empty MView is returned instead.
+            MView? view = await results.FirstOrDefaultAsync(cancellationToken);
 
-                view = new MView
-                {
-                    SectionKey = r.SectionKey,
-                    ContextKey = r.ContextKey,
-                    DisplayKey = r.DisplayKey,
-                    RegionKey = r.RegionKey,
-                    Acid = r.Acid,
-                    Name = r.Name,
-                    Sequence = r.Sequence,
-
-                };
-
-                // The display values come from the same joined row, so view.Display always belongs
-                // to view.DisplayKey.
-                MDisplay display = new MDisplay
-                {
-                    Name = r.DisplayName,
-                    DisplayClassKey = r.DisplayClassKey,
-                    XmlConfig = r.DisplayXML
-                };
-
-                view.Display = display;
-            }
-
-            return view;
+            return view ?? new MView();
         }
 
     }
